A recorded hand can be searched for a phase only by someone who already knows its name. Nothing says which phases the hand actually reached, or which one is in play at a given moment of the playback. A replay view therefore has to guess: it may offer a jump to a river that was never dealt, and it cannot label its current position. Let a script tell the phases it holds, in the order they opened, and the phase the hand is in at a given time. Looking up a phase by name must give the same answers as before.

The script keeps one list, m_Actions, and the only thing it does with the Phase of an action, apart from copying it in Add when a time stamp is moved, is the lookup by name: a Find over the whole list that compares without case and returns the first match. That answers where a phase starts, provided the caller brings the name. It does not answer which names exist, and a null is the only hint that a hand ended early. GameReplayer calls this lookup with an offset name, so a jump to a phase that never came can only be found out by trying it.

The data is already there, since every action carries its phase and its time stamp. What is missing is a view of it by phase. I want two small questions answered: the distinct phase names in order, and the phase at a time. Both rest on the same fact the lookup uses, namely the first action that carries each name, so I keep those first actions in a second list, m_PhaseOpenings, and let all three read from it.

The alternative is to work the phases out of m_Actions on each request. That needs no second list, but a view that labels its position would probably ask often, and each call would walk every message of the hand and sort out repeated names again. A dictionary by name would make the lookup direct, yet it promises no order, and order is half of what is asked. A hand has few phases, so a short list searched in order is enough.

The place to fill the list is Add, and the position within it matters. An action stamped earlier than the last one is replaced there by a copy with the last one's time. The opening has to be noted after that step, so that the object in m_PhaseOpenings is the very one stored in m_Actions. Otherwise a phase could claim a time before its action is played, and the lookup would return an action that is not in the script. Actions without a phase name are left out, as are those whose name is already known when compared without case.

Take actions with no phase at 0, "Preflop" at 500, "Flop" at 4000, "flop" at 4200 and "Turn" at 9000. Today a search for "TURN" passes four entries and returns the action at 9000; there is no member that lists the names. With the change the same search returns the same action from a list of three, and PhaseNames gives Preflop, Flop, Turn, in the spelling first recorded. GetPhaseAt gives null for 400, Preflop for 3999, Flop for 4000 and 4200, and Turn for 20000.

The bound at 4000 is a deliberate choice. The time range of actions excludes its end, so a replayer standing at 4000 has probably not played the flop message yet. Still, someone who jumps to the flop by the stamp of its action expects to read Flop there, so the comparison is at or before. If a late "Turn" stamped 8990 follows an action at 9000, it is stored at 9000, and 8995 still reads as Flop. When two phases open at the same millisecond, searching from the end picks the later one. Before the first opening the answer is null, which matches how the lookup reports nothing found.

Recording and playback may touch a script from different threads, so the new members take m_Lock as the lookup does, and FindOpening relies on its caller holding it. PhaseNames returns a fresh list made by ConvertAll, so a caller can walk it while the hand is still being recorded. One thing still has to be checked: the index assumes that the Phase of a ReplayAction does not change once it is added, which is probably so.

Tests should pin the order and uniqueness of the names with mixed case, an empty result for a script without phases, and the times just before, on and after an opening. They should also cover the moved time stamp, and confirm that the lookup by name still returns the first matching action, as well as null for a phase the hand never reached.

@@ -18,6 +18,7 @@
 
 		private readonly ZoneHeader m_BasedOn;
 		private readonly List<ReplayAction> m_Actions = new List<ReplayAction>();
+		private readonly List<ReplayAction> m_PhaseOpenings = new List<ReplayAction>();
 		private readonly object m_Lock = new object();
 		private bool m_bEnded;
 
@@ -54,6 +55,21 @@
 		public ZoneHeader BasedOnZoneHeader
 		{
 			get { return m_BasedOn; }
+		}
+
+		/// <summary>
+		/// The names of the phases the hand has reached, in the order they opened, each one once
+		/// (compared without case). The list is a copy: later actions do not change it.
+		/// </summary>
+		public IList<string> PhaseNames
+		{
+			get
+			{
+				lock (m_Lock)
+				{
+					return m_PhaseOpenings.ConvertAll(a => a.Phase);
+				}
+			}
 		}
 
 		/// <summary>
@@ -94,6 +110,10 @@
 					action = new ReplayAction(action.Phase, m_Actions[m_Actions.Count - 1].TimeStamp, action.MsgID, action.Params);
 				}
 				m_Actions.Add(action);
+				if (!string.IsNullOrEmpty(action.Phase) && FindOpening(action.Phase) == null)
+				{
+					m_PhaseOpenings.Add(action);
+				}
 			}
 		}
 
@@ -121,8 +141,29 @@
 			}
 			lock (m_Lock)
 			{
-				return m_Actions.Find(a => string.Equals(a.Phase, name, StringComparison.OrdinalIgnoreCase));
+				return FindOpening(name);
 			}
+		}
+
+		/// <summary>
+		/// The name of the phase the hand is in at a time: the one opened last at or before it,
+		/// so that the time of an opening action already belongs to its phase. Null before the
+		/// first phase opens.
+		/// </summary>
+		/// <param name="milliseconds">The time since the hand started.</param>
+		public string GetPhaseAt(uint milliseconds)
+		{
+			lock (m_Lock)
+			{
+				ReplayAction opening = m_PhaseOpenings.FindLast(a => a.TimeStamp <= milliseconds);
+				return opening != null ? opening.Phase : null;
+			}
+		}
+
+		// The first action of the named phase, or null. The caller holds m_Lock.
+		private ReplayAction FindOpening(string name)
+		{
+			return m_PhaseOpenings.Find(a => string.Equals(a.Phase, name, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
